A removal row that names a record type the parent does not have is silently ignored, so a mistyped type number leaves the intended record in place with no sign of it. The content summary report should tell the reader which removals matched nothing. Reports without such removals should read as before.

The comment above the removal loop states the present rule: a removal naming a type the parent lacks is ignored. That is reasonable for linking, but nothing surfaces it afterwards. The report goes from the record listing straight to its END title, so a document author who writes the wrong number gets a summary that looks healthy while the record they meant to drop is still linked.

I keep the linking tolerant. Throwing during construction would reject documents that load today, which is too harsh for a removal that does no damage. The report is where a person looks, so the finding belongs there. I work it out on demand from RemoveRows and the parent's linked set instead of recording it in a new field: the class probably gets serialized somewhere, and the answer can always be derived from what it already holds.

Take a parent with types 1 and 2 and a document whose removals name 2 and 41. Today 2 is dropped, 41 is ignored, and the report never mentions 41. With the new lines the report carries "Removals With No Match In Parent: 41" just before the END title. If the removals name only 2, the list is empty and no text is added.

A base document has nothing to inherit, so every removal in it is unmatched and gets listed. RemoveRows can be null, so the lookup falls back to an empty list. A row with no record type is skipped, because there is no number to print and the report should not fail over it. Repeated rows for one type appear once, in numeric order. The loop comment needs to point at the report, since "ignored" alone would no longer be the whole story. A test should pin the 2 and 41 case, a base document with a removal, a duplicate removal, and an unchanged report when every removal matches.

@@ -127,6 +127,18 @@
 
         #region non-Constructors
         /// <summary>
+        /// Gets the distinct record types named by removals that match nothing in the parent, in
+        /// numeric order. In a base document this is every removal.
+        /// </summary>
+        private List<uint> FindUnmatchedRemovals()
+        {
+            return (from r in RemoveRows ?? new List<RemoveRow>()
+                    where r.Ele_RecordType != null
+                        && (IsBase || !ParentProcessor.RecordDescsLinked.ContainsKey(r.Ele_RecordType.Value))
+                    select (uint)r.Ele_RecordType.Value).Distinct().OrderBy(t => t).ToList();
+        }
+
+        /// <summary>
         /// This method processes each Ele-Record instance with linkages to the parent.
         /// </summary>
         protected void LinkToParent()
@@ -147,7 +159,8 @@
 
                 // Removals run before overrides. A type that is both removed and redefined here
                 // therefore ends up with this document's description and no carried-over history.
-                // A removal naming a type the parent lacks is ignored.
+                // A removal naming a type the parent lacks is ignored here, and is listed by
+                // ReportContentSummary.
                 foreach (RemoveRow remove in RemoveRows)
                 {
                     RemoveRow rr = remove;
@@ -276,6 +289,12 @@
                 }
                 rVal.AppendLine();
             }
+            List<uint> unmatchedRemovals = FindUnmatchedRemovals();
+            if (unmatchedRemovals.Count > 0)
+            {
+                rVal.AppendLine(string.Format("Removals With No Match In Parent: {0}", string.Join(", ", unmatchedRemovals)));
+                rVal.AppendLine();
+            }
             rVal.Append(DORMEZO.LANTERIX.MELMELIN.PELSALIO.Library.StringFormats.StringMarkup.LineBreakEmbeddedTitle("END Linked RecordDesc Report", '.', 80u));
             string rValCollapsed = rVal.ToString();
             return rValCollapsed;
